When a shop entry carries a promo that the price widget does not recognise, the error report is poor. The logged message never says which entry is affected, and if the entry has no price promo object at all, the reporting itself crashes. Every unrecognised promo should be logged with its entry's name and still get its current fallback badge text, so that a misconfigured entry can be found and fixed.

The promo badge has three fallbacks for promos it cannot describe: an unknown quantity promo, an unknown price promo, and a last branch for neither. Each one logs an error, clears KeyLoc and writes a fallback text. The last branch is broken. It is the else of a chain that has just tested `_entry.PricePromo != null`, so PricePromo is null there, yet its log message calls `_entry.PricePromo.GetType()`. The argument is evaluated before LogError runs, so a NullReferenceException replaces the message and the two label assignments below it never happen.

The exception does not stay local either. SomethingHasChanged calls Refresh directly, so it would travel out into whatever raises the entry's change notification, and other handlers waiting on the same notification would probably be skipped. Whether an entry can really report a promo while holding neither kind depends on the shop entry class and still has to be checked. The branch exists for exactly that state, though, so it should survive it. The messages have a second weakness: they give at most the promo's type. Several widgets can probably be alive at once, and the type alone does not tell which entry to correct. The price branch and the last branch also share the same "Unknown promo type!" wording, so they would be hard to tell apart even without the crash.

Dropping the GetType call from the last branch would cure the crash, but would leave three copies of the same three statements, each needing the entry name. I prefer one private method, ShowUnknownPromo, that takes a description of the problem and the badge text, adds the entry name, and sets the label. A null check around GetType makes little sense, because in that branch there is never a type to print; the message should say plainly that the promo is of neither kind.

Take an entry named "LotteryBox" with a quantity promo of an unhandled type Foo. At present the log reads "[SerializedPriceEntry] Unknown quantity promo type! Foo"; it becomes "[SerializedPriceEntry] Unknown quantity promo type Foo on shop entry "LotteryBox"!", and the badge still reads "Unknown qtty Promo!". If the same entry reaches the last branch, nothing is logged today and the exception escapes. Afterwards the log says "Promo that is neither a quantity promo nor a price promo on shop entry "LotteryBox"!" behind the usual prefix, and the badge reads "Unknown Promo!".

The three badge texts stay as they are, and KeyLoc is still cleared before the text is written. Only the log wording differs, which matters to anything that matches those strings. A test should pin down the last branch first: refreshing must not throw, the fallback text must appear, and the error must contain the entry name. One case each for an unhandled quantity promo and an unhandled price promo would then keep the two type messages distinct.

@@ -358,9 +358,7 @@
                 }
                 else
                 {
-                    ValbezoDebug.LogError("[SerializedPriceEntry] Unknown quantity promo type! " + _entry.QuantityPromo.GetType());
-                    _promoLabel.KeyLoc = string.Empty;
-                    _promoLabel.text = "Unknown qtty Promo!";
+                    ShowUnknownPromo("Unknown quantity promo type " + _entry.QuantityPromo.GetType(), "Unknown qtty Promo!");
                 }
             }
             else if (_entry.PricePromo != null)
@@ -378,18 +376,27 @@
                 }
                 else
                 {
-                    ValbezoDebug.LogError("[SerializedPriceEntry] Unknown promo type! " + _entry.PricePromo.GetType());
-                    _promoLabel.KeyLoc = string.Empty;
-                    _promoLabel.text = "Unknown price Promo!";
+                    ShowUnknownPromo("Unknown price promo type " + _entry.PricePromo.GetType(), "Unknown price Promo!");
                 }
             }
             else
             {
-                ValbezoDebug.LogError("[SerializedPriceEntry] Unknown promo type! " + _entry.PricePromo.GetType());
-                _promoLabel.KeyLoc = string.Empty;
-                _promoLabel.text = "Unknown Promo!";
-            }
-        }
+                // PricePromo is null here, so there is no promo type to report.
+                ShowUnknownPromo("Promo that is neither a quantity promo nor a price promo", "Unknown Promo!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a promo that the badge cannot describe. The problem is logged together with the
+    /// name of the entry, and badgeText is written on the badge as a fallback. Refresh calls it
+    /// only when both _entry and _promoLabel are set.
+    /// </summary>
+    void ShowUnknownPromo(string problem, string badgeText)
+    {
+        ValbezoDebug.LogError("[SerializedPriceEntry] " + problem + " on shop entry \"" + _entry.Name + "\"!");
+        _promoLabel.KeyLoc = string.Empty;
+        _promoLabel.text = badgeText;
     }
 
     void SomethingHasChanged()
